LookupUserProfile always sends every requested user id in a single request to the inner user endpoint. Callers resolving profiles for large groups, such as a whole company roster, end up with one very large request body, which the receiving service or a proxy in front of it may reject or handle slowly. Callers should be able to set a maximum number of ids per request on the client, through a public `LookupBatchSize` setting. The client should then split the lookup into several requests and return one array in the original order. By default nothing should change: all ids go in one request, as today.

Today LookupUserProfile takes a long[] of user ids and a company id. It forwards both in one anonymous object to "/inner/user/LookupUserProfile" through _commonHttpClient.RequestAsync, with string as the failure type, and returns the task unchanged. Nothing limits the size of userIds. The whole array is serialised into a single request however long it is. For a caller with thousands of ids that is one large payload. There is no way to spread it out without writing the splitting logic at every call site, which is awkward and easy to get wrong around ordering.

The splitting belongs in the client, because the client is what knows how this endpoint is called. I want it to be opt-in, so I am adding a settable LookupBatchSize property to UserClient. Zero, the default, means "no limit" and keeps the current single-request behaviour. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. I prefer a property over a new constructor parameter. Adding an optional parameter to either constructor changes its binary signature, and both constructors would need it. The property can be set after either constructor without touching them. I also do not put it on IUserService, so other implementations of that contract do not have to change.

To keep the existing path exactly as it is, LookupUserProfile stays a non-async method returning Task. When the batch size is zero, the ids are null, or the array is no longer than the batch size, it returns the task from a private RequestLookupUserProfile helper. That helper holds the very same RequestAsync call with the same anonymous object, the same property names (userIds in lower case, CompanyId) and the same failure type. Exceptions and the result therefore reach the caller exactly as before on that path. Only when splitting is needed does it hand off to an async helper.

The batching helper receives the batch size read once at the start. If another thread changes the property mid-lookup, a single call then still uses one consistent size. It walks userIds.Chunk(batchSize) and awaits each request in turn. I do not fire them all with Task.WhenAll. Sending them one after another keeps the load on the inner service no higher than a single request, which is the point of the feature. It also keeps the results in the order the ids were given, without any reordering logic. Each batch's array is appended to a List sized to the id count and returned with ToArray. If a batch comes back as null, I treat it as empty rather than letting AddRange throw.

Take 250 ids with a batch size of 100. Today, and with the default of zero, that is one request carrying all 250 ids. With LookupBatchSize = 100 it becomes three requests carrying 100, 100 and 50 ids, and the three returned arrays are joined in that order. With exactly 100 ids and a batch size of 100, the length check is not greater than the size, so it stays a single request through the original path. An empty array also goes through the original path, so its behaviour does not change.

Edge cases remain. If one batch fails, the exception propagates and the profiles already fetched are discarded. That matches the all-or-nothing behaviour callers get today from one request. Duplicate ids that fall into different batches are simply looked up in each. Chunk needs System.Linq and the List needs System.Collections.Generic. The project probably has implicit usings, but the file already spells out System.Threading.Tasks explicitly, so I add both in the same style. The header comment describes how the lookups are sent, so it needs a sentence about the batching to stay accurate.

A test should pin down several things: a default client issues one request for any number of ids, a batch size splits into the expected request sizes, and results come back concatenated in input order. It should also cover a negative value being rejected and a length equal to the batch size still issuing one request.

Callers that never touch the new property see no difference in requests, results or exceptions. GetUserProfile, GetUserAndCompanyInfo and DeleteAsync are not involved.

@@ -2,7 +2,8 @@
  * Implements the inner user contract by calling /inner/user endpoints through one REST client.
  * Each lookup sends an anonymous object holding the user id or ids and the company id, with no
  * explicit HTTP method, and DeleteAsync sends DELETE with the profile id. GetUserProfile passes
- * UserFail as the failure type, and the other lookups pass string.
+ * UserFail as the failure type, and the other lookups pass string. When LookupBatchSize is set,
+ * LookupUserProfile sends the ids in requests of at most that many and joins the results in order.
  */
 using JetBrains.Annotations;
 
@@ -11,12 +12,30 @@
 using Server.Account.SDK.Abstract.Inner;
 using Server.Lib.ApiInteraction.Abstract;
 using Server.Lib.ApiInteraction.Concrete;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 [PublicAPI]
 public class UserClient : IUserService, IDisposable
 {
     private readonly IHttpApiClient _commonHttpClient;
+    private int _lookupBatchSize;
+
+    /// <summary>
+    /// Maximum number of user ids sent in one LookupUserProfile request.
+    /// Zero (the default) sends all ids in a single request.
+    /// </summary>
+    public int LookupBatchSize
+    {
+        get => _lookupBatchSize;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Batch size must not be negative.");
+            _lookupBatchSize = value;
+        }
+    }
 
     public UserClient(string host, IRequestContainer requestContainer)
     {
@@ -40,6 +59,29 @@
     }
     
     public Task<Models.User.UserProfileModel[]> LookupUserProfile(long[] userIds, long companyId)
+    {
+        var batchSize = _lookupBatchSize;
+        if (batchSize == 0 || userIds == null || userIds.Length <= batchSize)
+            return RequestLookupUserProfile(userIds, companyId);
+
+        return LookupUserProfileInBatches(userIds, companyId, batchSize);
+    }
+
+    private async Task<Models.User.UserProfileModel[]> LookupUserProfileInBatches(long[] userIds, long companyId,
+        int batchSize)
+    {
+        var profiles = new List<Models.User.UserProfileModel>(userIds.Length);
+        foreach (var batch in userIds.Chunk(batchSize))
+        {
+            var batchProfiles = await RequestLookupUserProfile(batch, companyId);
+            if (batchProfiles != null)
+                profiles.AddRange(batchProfiles);
+        }
+
+        return profiles.ToArray();
+    }
+
+    private Task<Models.User.UserProfileModel[]> RequestLookupUserProfile(long[] userIds, long companyId)
     {
         return _commonHttpClient.RequestAsync<Models.User.UserProfileModel[], string>(
             "/inner/user/LookupUserProfile",
